While the team-wide global cooldown is the longer one, a hero's ultimate button shows only a shrinking overlay. It has no number, and the overlay looks exactly like the one for the skill's own cooldown. Players cannot tell how long the team has to wait, or which cooldown is holding the skill back.

Give the button two independent inspector settings: one shows the countdown for the team cooldown as well, the other gives the overlay a configurable colour during it. Both are off by default, so existing buttons look as they do today. A dead hero's overlay keeps its normal colour.

The button draws two different waits with one overlay image and one label. In UpdateCounter, when the skill's RemainingCooldown is greater than remainingGlobalCooldown, the label becomes visible, gets a formatted number, and the overlay fill is the remaining fraction of the skill's own cooldown. In the other branch the label is simply hidden and showGlobalCooldown is set to true. UpdateGlobalCooldown then fills the same overlay from the team cooldown and hides the label as well.

So the team cooldown is a picture without a number. Nothing in either place touches the colour of CooldownImage, which means a player who sees a half-filled overlay without a number has to infer from the missing label that the team, and not the hero, is the reason. That is a subtle signal for something that decides when the next ultimate can be fired.

Take a skill with 2 seconds left while the team cooldown has 7.6 of 12 seconds left. Today the comparison 2 > 7.6 fails, the label is hidden, and the overlay stands at about 0.63. With both settings on, the fill is the same 0.63, but the label reads "8", because F0 rounds 7.6, and the overlay carries the configured colour. With both settings off, the label stays hidden and the colour is never touched, which is the present picture.

Now the opposite case: 4.2 of 10 seconds left on the skill and 3 seconds on the team. The comparison holds, the label shows "4" and the fill is 0.42. That has to come out the same whatever the settings say, because here the skill's own cooldown is what the player waits for. The own-cooldown branch therefore always asks for the normal colour, which also takes care of the moment when the team cooldown drops below the skill's own and the button changes over.

I want the settings as public fields next to SkillReadyEffect, because that is how this component already exposes what is wired up in the inspector. Two booleans and a colour are enough. A single mode value would force designers to take the number and the colour together or need a value for each combination, while the two are useful separately. The initial values are false, false and white, so a prefab that has never stored these fields gets today's behaviour from Unity.

The number should look the same for both cooldowns: one decimal below one second, none from one second up. Copying the F1 and F0 choice into a second branch would invite the two to drift apart, so I move it into one small method that takes the remaining seconds and is called from both branches. For the skill's own cooldown it makes the same SetVisible and SetLabel calls with the same formats. For the team, 0.64 seconds reads "0.6" and 1.2 seconds reads "1".

The other branch of UpdateCounter is entered not only while the team cooldown runs, but also when both values are zero, since 0 > 0 is false. If I merely showed the number there, a ready skill would display "0.0" permanently. The team state therefore needs its own check that remainingGlobalCooldown is above zero. When it is not, the label is hidden and the normal colour is requested, regardless of the settings. A tie with both values positive counts as the team cooldown, as the present comparison already treats it.

The label is also hidden in UpdateGlobalCooldown, right before the fill is set. If I left that call in place, the number would be switched off and on again within each frame, and I suspect that SetVisible toggles a game object, which is wasteful for a label that should stay up for several seconds. UpdateCounter decides the visibility in both of its branches, so the earlier call adds nothing as long as UpdateCounter follows in the same frame. That order has to be checked in Update, and the comment I leave at the spot records the dependency.

There is one frame of delay that I leave alone. The existing comment says that polling starts once the skill's own cooldown is no longer the longer one and that the overlay switches from the next frame on. If remainingGlobalCooldown is still zero in that first frame, the label is hidden and the number appears one frame later together with the fill. Nobody will notice it, and making the number appear ahead of its overlay would be the stranger result.

For the colour I need something to go back to. Awake already puts the button into its neutral state, so it is the natural place to remember the colour the prefab gives CooldownImage. Resetting to plain white instead would be wrong for any prefab with a dark or half-transparent overlay. Alongside it I keep a flag that mirrors whether the team colour is applied, in the way effectIsActive mirrors SkillReadyEffect, so the image colour is only written when the state really changes. One consequence is that adjusting the colour in the inspector during a running team cooldown takes effect the next time the colour is applied, which is acceptable.

Death is the case that is easy to forget. ActivateSkullIcon hides the counters, fills the overlay to 1.0 and sets isDead. Nothing probably redraws the button after that, so a hero who dies during a team cooldown would keep the team colour under the skull for good, while one who dies a moment later would not. Asking for the normal colour next to the fill makes the dead state look alike in every case. The label is hidden there already and needs no further care.

The mirror flag helps here too. Should ActivateSkullIcon ever run before Awake, the remembered colour would still be an empty, fully transparent one, and writing it would make the overlay vanish. Since the flag starts as false, the request for the normal colour returns without touching the image. The same early return means that a button whose colour setting is off never has its image colour written at all.

For callers nothing changes. The controller assigns InGameId, sets the hero image and the skill, subscribes to OnButtonClick and forwards finished ultimates through OnUltimateSkillFinished, and none of those members gets a different signature or meaning. The tutorial mask only picks a button out of a collection. The new fields are additions that code can ignore.

A test should drive the button with a fake skill and a controllable team cooldown. With both settings off, it should pin down that the label stays hidden at 7.6 team seconds and that the image colour equals the prefab's. With them on, it should expect "8" and the configured colour, then a hidden label and the prefab colour once both cooldowns are zero, and "4" in the prefab colour for the 4.2 against 3 case. A last case should call ActivateSkullIcon during a team cooldown and check that the overlay is full, without a number, and back in its own colour.

@@ -44,6 +44,24 @@
         public GameObject SkillReadyEffect;
 
         /// <summary>
+        /// When true, the label also counts down the team's global cooldown while that is the
+        /// cooldown being drawn. When false, the label is hidden during that time.
+        /// </summary>
+        public bool ShowGlobalCooldownText = false;
+
+        /// <summary>
+        /// When true, the overlay takes the colour GlobalCooldownTint while the team's global
+        /// cooldown is being drawn. When false, it always keeps the colour set in the prefab.
+        /// </summary>
+        public bool UseGlobalCooldownTint = false;
+
+        /// <summary>
+        /// Overlay colour for the global cooldown; it has no effect unless UseGlobalCooldownTint
+        /// is true.
+        /// </summary>
+        public Color GlobalCooldownTint = Color.white;
+
+        /// <summary>
         /// Null until SetSkill is called; Update does nothing while it is null.
         /// </summary>
         private IReactSkillEntity currentSkillEntity;
@@ -65,6 +83,15 @@
         /// Mirrors whether SkillReadyEffect is active, so that it is not reactivated every frame.
         /// </summary>
         private bool effectIsActive;
+        /// <summary>
+        /// Overlay colour from the prefab, remembered in Awake so that the tint can be undone.
+        /// </summary>
+        private Color defaultCooldownTint;
+        /// <summary>
+        /// Mirrors whether GlobalCooldownTint is applied to the overlay, so that the image colour
+        /// is only written when it changes.
+        /// </summary>
+        private bool globalTintIsActive;
 
         public SkillConfigurationVO TooltipContext
         {
@@ -89,6 +116,8 @@
             isDead = false;
             ShowSkillReadyEffect(false);
             CooldownImage.gameObject.SetActive(true);
+            defaultCooldownTint = CooldownImage.color;
+            globalTintIsActive = false;
             SkillButton.AddPressedListener(OnPressedSkill);
         }
 
@@ -122,6 +151,8 @@
             HideCounters();
             CooldownImage.gameObject.SetActive(true);
 
+            // The hero may die during a global cooldown; the dead overlay never keeps its tint.
+            ShowGlobalCooldownTint(false);
             CooldownImage.fillAmount = 1.0f;
             SkillCooldownText.SetVisible(false);
             isDead = true;
@@ -199,14 +230,8 @@
             //Skill is still on cooldown, ignore global cooldown
             if (currentSkillEntity.RemainingCooldown > remainingGlobalCooldown)
             {
-                // A label of "F1" is used below one second and "F0" above it; for example 0.7
-                // shows "0.7", while 4.2 shows "4".
-                SkillCooldownText.SetVisible(true);
-                // switch between two formats
-                if (currentSkillEntity.RemainingCooldown < 1)
-                    SkillCooldownText.SetLabel(currentSkillEntity.RemainingCooldown.ToString("F1"));
-                else
-                    SkillCooldownText.SetLabel(currentSkillEntity.RemainingCooldown.ToString("F0"));
+                ShowCooldownText(currentSkillEntity.RemainingCooldown);
+                ShowGlobalCooldownTint(false);
                 // Fill is the remaining fraction of the skill's own cooldown; for example 4.2 left
                 // of 10 gives 0.42.
                 CooldownImage.fillAmount = currentSkillEntity.RemainingCooldown / currentSkillEntity.Cooldown;
@@ -214,13 +239,51 @@
             // still on global cooldown, skill cooldown no more
             else
             {
-                SkillCooldownText.SetVisible(false);
+                UpdateGlobalCooldownStyle();
                 // Once the skill's own cooldown is no longer the longer one, global polling is
                 // turned on so the overlay switches to the team cooldown from the next frame on.
                 showGlobalCooldown = true;
             }
         }
 
+        /// <summary>
+        /// Sets the label and the overlay colour while the skill's own cooldown is not the longer
+        /// one. When the global cooldown has run out too, the label is hidden and the overlay gets
+        /// its normal colour back, whatever the options say.
+        /// </summary>
+        private void UpdateGlobalCooldownStyle()
+        {
+            bool isRunning = remainingGlobalCooldown > 0;
+
+            if (isRunning && ShowGlobalCooldownText)
+                ShowCooldownText(remainingGlobalCooldown);
+            else
+                SkillCooldownText.SetVisible(false);
+
+            ShowGlobalCooldownTint(isRunning && UseGlobalCooldownTint);
+        }
+
+        private void ShowCooldownText(float remainingSeconds)
+        {
+            // A label of "F1" is used below one second and "F0" from one second up; for example
+            // 0.7 shows "0.7", while 4.2 shows "4".
+            SkillCooldownText.SetVisible(true);
+            // switch between two formats
+            if (remainingSeconds < 1)
+                SkillCooldownText.SetLabel(remainingSeconds.ToString("F1"));
+            else
+                SkillCooldownText.SetLabel(remainingSeconds.ToString("F0"));
+        }
+
+        private void ShowGlobalCooldownTint(bool show)
+        {
+            if (globalTintIsActive == show)
+                return;
+
+            CooldownImage.color = show ? GlobalCooldownTint : defaultCooldownTint;
+            globalTintIsActive = show;
+        }
+
         private void UpdateGlobalCooldown()
         {
             UltimateSkillService ultimateSkillService = ServiceRegistry.Get<UltimateSkillService>();
@@ -229,7 +292,8 @@
 
             if (remainingGlobalCooldown > 0 || remainingGlobalCooldown > currentSkillEntity.RemainingCooldown)
             {
-                SkillCooldownText.SetVisible(false);
+                // Only the fill is set here; UpdateCounter runs later in the same frame and decides
+                // on the label and the overlay colour.
                 // Fill is the remaining fraction of the global cooldown; for example 3 left of 12
                 // gives 0.25.
                 CooldownImage.fillAmount = remainingGlobalCooldown / ultimateSkillService.GetGlobalCooldown();
